The debug printout of the Skidbladnir command order lists only positions and module names, so whoever tests the build puzzle cannot tell how far it has progressed. The printout should also show which modules are already build-ordered and which one is due next.

DbgPrintCommandOrder walks skidModulesOrder and joins an index and a module name for each entry, then shows the result as one yellow message. Nothing in that text depends on the state of the modules, so the printout is identical at the first step of the puzzle and at the last. The state is already there: each module carries a buildOrdered flag, which AreAllModulesBuildOrdered reads as well, but that method only answers yes or no for the whole set and says nothing about position.

I put the search for the next due module in a small private method beside AreAllModulesBuildOrdered. It returns the index of the first entry in skidModulesOrder whose flag is still false, or -1 when there is none. The printout then marks each entry. Working out "next" inside the print loop with an extra boolean would also do, but a named lookup reads better. I also considered an optional parameter to switch the marks on. I decide against it, because the method probably serves only as a debug command, and keeping it without parameters leaves any existing call or delegate valid.

Take an order that starts mainAxis, shields, stabilizers, with only mainAxis ordered. Today the text starts "0/mainAxis  /  1/shields  /  2/stabilizers  /  ". With the marks it starts "0/mainAxis (ordered)  /  1/shields (next)  /  2/stabilizers  /  ". Separators, numbering, colour and target stay as they are.

If a module further down is somehow ordered early, it still gets "(ordered)", while "(next)" stays on the first gap. When everything is ordered, the index is -1, which never equals a loop position, so no entry is marked as next. A test should pin down those two cases and the fresh state, where entry 0 alone carries "(next)". The summary comment on the printout quotes the old format, so it has to change too.

@@ -362,6 +362,21 @@
         }
 
         /// <summary>
+        /// Index in skidModulesOrder of the first module not build-ordered yet, or -1 if none is left.
+        /// </summary>
+        private int GetNextModuleIndexToOrder()
+        {
+            for (int _i = 0; _i < skidModulesOrder.Length; _i++)
+            {
+                if (!GetModuleByEnm(skidModulesOrder[_i]).buildOrdered)
+                {
+                    return _i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true for an empty module list, because no module fails the check.
         /// </summary>
         public bool AreAllModulesBuildOrdered()
@@ -653,16 +668,18 @@
         }
 
         /// <summary>
-        /// Lists index and module in order, for example "0/mainAxis  /  1/shields  /  ...", and
-        /// shows it as one yellow message.
+        /// Lists index, module and build progress in order, for example
+        /// "0/mainAxis (ordered)  /  1/shields (next)  /  ...", and shows it as one yellow message.
         /// </summary>
         public void DbgPrintCommandOrder()
         {
             string _order = "";
+            int _next = GetNextModuleIndexToOrder();
             int _i = 0;
             foreach (SkModule md in skidModulesOrder)
             {
-                _order += _i.ToString() + "/" + md.ToString() + "  /  ";
+                string _mark = GetModuleByEnm(md).buildOrdered ? " (ordered)" : (_i == _next ? " (next)" : "");
+                _order += _i.ToString() + "/" + md.ToString() + _mark + "  /  ";
                 _i += 1;
             }
             MSG.AffMultiple(_order, OSTarget.SC, MSGcolor.yellow);
